The daemon check can leave a unit's problem open after its reason is gone. If a unit that must run but need not exist fails and is then uninstalled, its problem is never cleared. If a unit with an open problem is taken off the list of tracked services, nothing clears it either. A scheduled run and a state-change event can also check the same unit at once, and the older reading may win. We want open problems to follow the current list and the latest state, so operators can trust them. Alert names and content should stay as they are.

The check works unit by unit. A scheduled run takes the listed units, subscribes each one to state changes and checks it, while a state-change event looks up one unit by name and checks that. Each check that touches a problem either registers or unregisters it under a name built from the unit, such as "Check of backup.service". Whatever is open is therefore only as right as the last check that touched that name, and there are three ways in which no check, or the wrong one, touches it last.

The first gap is the absent branch. When the service data comes back null, the code registers a problem if MustExist is set and otherwise simply returns. The comment above it even says that the problem is neither registered nor cleared. That is harmless for a unit that was never there, but MustRun and MustExist are separate flags, and a unit with MustRun true and MustExist false can already have an open problem from when it was installed and not active.

Take backup.service with MustRun true and MustExist false. While it is installed and its state is "failed", the check registers a problem with the state "failed". Then the unit is uninstalled and the data is null. Under the present lines the next check enters the absent branch, skips the registration and returns, so the "failed" problem stays, and every later run does the same. Under the new lines that branch unregisters "Check of backup.service", because a unit that may be absent and is absent has nothing wrong with it.

The second gap is the list itself. The run loops only over what storage returns now, and the event path returns a completed task when the name has no match. Suppose backup.service has an open problem and is then removed from the list. No loop pass reaches it again, and an event for it is ignored. The state of the unit no longer matters, since nothing computes its check name any more. The detector has to remember for itself which units it has raised problems for.

I keep that memory as a set of unit names in the detector. A name goes in just before the registration call and comes out only after the unregister call has returned. The order matters: if registering throws part-way, the name is still there to be cleared later, and if clearing throws, the next pass tries again. Asking the registrar for its open problems would be an alternative, but I see no such call in use here, and a small private set needs nothing new from other code.

Clearing compares the remembered names with the current list and unregisters what is left over. I compare exactly, although events are matched without regard to case, because the check name carries the spelling from the list. If an entry changes from "Backup.service" to "backup.service", the problem under the old spelling is stale and should go. The run does this before its loop, so the old name is cleared first and the new one is registered afterwards if the unit is still failing.

An event for an unlisted unit does the same clearing instead of being ignored, so a delisted unit that still sends changes loses its problem without waiting for the schedule. For a unit that is neither listed nor remembered, the event still registers nothing. A remembered name whose unit is still listed is left to its own check, which already decides between registering and clearing.

The third gap is overlap. The event handler starts its check without awaiting it, so it can run alongside a scheduled check of the same unit. The event's check may read "failed", then the scheduled one reads "active" and unregisters, and then the first one finishes by registering "failed". The unit is healthy with an open problem until something checks it again. The new set would also be touched from both paths at once, and a plain HashSet is not safe for that.

One semaphore with a single slot covers both. Every check and every clearing pass runs inside it, so the state is read and acted on before another check can begin. I take it per unit in the run rather than around the whole loop, so an event waits for one check and not for the full list. The event path reads the list inside the gate, so a wait does not leave it with an outdated entry. Since the handler does not await its task, a subscription that raises an event at once does not deadlock.

A lock per unit would allow more parallel work, but the clearing pass spans units, and the run is sequential anyway. The cost is that a service query that never returns now holds up the other checks too. A failure while reading storage on the event path now also ends up in the unawaited task rather than being thrown back to whoever raised the event. I accept both; the semaphore is released in a finally block, so an ordinary exception does not block later checks.

There are limits. The set lives in memory, so a unit delisted while the process is down is not remembered after the restart; if the registrar keeps problems across restarts, which still has to be checked, that one would remain. The run also takes its list once, so a unit delisted midway can be registered once more and is cleared on the next run. The guard program registers this detector by its type, and the constructor and public members stay the same, so that registration is unaffected.

Tests should pin down the transitions with a fake registrar, storage and proxy. An optional unit going from "failed" to null must unregister, while one with MustExist must still register "absent". A unit with a problem that leaves the list must be unregistered once on the next run, and on an event for its name. An unregister that throws must be tried again. Finally, with an event check held between its state read and its registration, a scheduled check must wait, and the last call must reflect the later state.

@@ -3,7 +3,9 @@
  * with its state. Each scheduled run subscribes every listed unit to state changes and checks it,
  * and between runs a state-change event checks the matching unit. A problem is registered, with
  * JSON naming the unit and its state, when a required unit is absent or a unit that must run is
- * not active. The run itself always returns an empty result.
+ * not active. It is cleared when that no longer holds, which includes a unit that is gone from the
+ * list. Checks never overlap, so the latest state read decides. The run itself always returns an
+ * empty result.
  */
 using Newtonsoft.Json;
 using EVDEFEN.Guard.Base;
@@ -17,6 +19,10 @@
 {
     private readonly ISystemDProxy _systemDProxy;
     private readonly IStorage _storage;
+    // Lets one check or clearing pass run at a time, whether started by the schedule or an event.
+    private readonly SemaphoreSlim _checkGate = new(1, 1);
+    // Units, spelled as listed, that may have a registered problem. Used only inside the gate.
+    private readonly HashSet<string> _servicesWithProblem = new();
 
     public SystemDaemonCheck(IProblemRegistrar problemRegistrar, ISystemDProxy systemDProxy, IStorage storage)
         :base(problemRegistrar, "Daemons check")
@@ -33,11 +39,18 @@
 
     private Task CheckServiceAsync(string serviceName)
     {
-        // Names from events are matched to storage without regard to case; a unit that is not
-        // listed is ignored.
-        var d = _storage.GetHostServices().FirstOrDefault(x => string.Equals(x.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
-        if (d == null) return Task.CompletedTask;
-        return CheckServiceAsync(d, CancellationToken.None);
+        return RunExclusiveAsync(async () =>
+        {
+            // Read inside the gate, so an event that had to wait sees the current list.
+            var hostServices = _storage.GetHostServices().ToList();
+            // Names from events are matched to storage without regard to case; a unit that is not
+            // listed is not checked, but may have left a problem behind.
+            var d = hostServices.FirstOrDefault(x => string.Equals(x.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+            if (d == null)
+                await ClearUnlistedProblemsAsync(hostServices, CancellationToken.None);
+            else
+                await CheckServiceAsync(d, CancellationToken.None);
+        });
     }
 
     protected override CheckProblemResult GetTestProblemResult()
@@ -47,35 +60,34 @@
 
     protected override async Task<CheckProblemResult> OnCheckProblemAsync(CancellationToken stoppingToken)
     {
-        var daemonsToTrack = _storage.GetHostServices();
+        var daemonsToTrack = _storage.GetHostServices().ToList();
+        await RunExclusiveAsync(() => ClearUnlistedProblemsAsync(daemonsToTrack, CancellationToken.None));
         foreach (var hostService in daemonsToTrack)
         {
             await _systemDProxy.SubscribeToServiceStateChanges(hostService.ServiceName, stoppingToken);
-            await CheckServiceAsync(hostService, CancellationToken.None);
+            await RunExclusiveAsync(() => CheckServiceAsync(hostService, CancellationToken.None));
         }
         return new CheckProblemResult();
     }
 
     private async Task CheckServiceAsync(HostService hostService, CancellationToken ct)
     {
-        // The check name is per unit, so each unit's problem is registered and cleared on its own.
-        string checkName = $"Check of {hostService.ServiceName}";
-
         if (hostService is { MustRun: false, MustExist: false })
         {
             // Dont track absence and not running daemons. Remove them if exists
-            await Registrar.UnRegisterProblemAsync(this, ExecutionModule, checkName, ct);
+            await ClearServiceProblemAsync(hostService.ServiceName, ct);
             return;
         }
 
         var serviceData = await _systemDProxy.GetServiceDataAsync(hostService.ServiceName);
-        // An absent unit that is not required to exist has its problem neither registered nor
-        // cleared here.
+        // An absent unit that is not required to exist is in order, so a problem left from when it
+        // was installed but not active is cleared.
         if (serviceData == null)
         {
             if (hostService.MustExist)
-                await Registrar.RegisterProblemAsync(this, ExecutionModule, checkName,
-                    ConvertToJson(new SystemDaemonCheckData(hostService.ServiceName, "absent")), Config.NotificationDelay, false, ct);
+                await RegisterServiceProblemAsync(hostService.ServiceName, "absent", ct);
+            else
+                await ClearServiceProblemAsync(hostService.ServiceName, ct);
 
             return;
         }
@@ -83,10 +95,48 @@
         // Only the exact state 'active' counts as running, and a unit that need not run clears its
         // problem whatever its state; a null state is recorded as 'unknown'.
         if (serviceData.State == "active" || !hostService.MustRun)
-            await Registrar.UnRegisterProblemAsync(this, ExecutionModule, checkName, ct);
+            await ClearServiceProblemAsync(hostService.ServiceName, ct);
         else
-            await Registrar.RegisterProblemAsync(this, ExecutionModule, checkName,
-                ConvertToJson(new SystemDaemonCheckData(hostService.ServiceName, serviceData.State ?? "unknown")), Config.NotificationDelay, false, ct);
+            await RegisterServiceProblemAsync(hostService.ServiceName, serviceData.State ?? "unknown", ct);
+    }
+
+    // The check name is per unit, so each unit's problem is registered and cleared on its own.
+    private static string GetCheckName(string serviceName) => $"Check of {serviceName}";
+
+    private async Task RegisterServiceProblemAsync(string serviceName, string state, CancellationToken ct)
+    {
+        // Remembered before the call, so a registration that fails part-way can still be cleared.
+        _servicesWithProblem.Add(serviceName);
+        await Registrar.RegisterProblemAsync(this, ExecutionModule, GetCheckName(serviceName),
+            ConvertToJson(new SystemDaemonCheckData(serviceName, state)), Config.NotificationDelay, false, ct);
+    }
+
+    private async Task ClearServiceProblemAsync(string serviceName, CancellationToken ct)
+    {
+        await Registrar.UnRegisterProblemAsync(this, ExecutionModule, GetCheckName(serviceName), ct);
+        // Forgotten only after the call, so a clearing that fails is tried again.
+        _servicesWithProblem.Remove(serviceName);
+    }
+
+    private async Task ClearUnlistedProblemsAsync(IEnumerable<HostService> hostServices, CancellationToken ct)
+    {
+        // Compared exactly, because the check name carries the spelling from the list.
+        var unlisted = _servicesWithProblem.Except(hostServices.Select(x => x.ServiceName)).ToList();
+        foreach (var serviceName in unlisted)
+            await ClearServiceProblemAsync(serviceName, ct);
+    }
+
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        await _checkGate.WaitAsync();
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _checkGate.Release();
+        }
     }
 
     private string ConvertToJson(SystemDaemonCheckData watchdog)
